GetPreferredPlatformUserSigninName is documented as giving the sign-in name for the primary platform, yet nothing can say which platform is primary. The order is fixed, so a user who works mainly in Dropbox still gets the log on code or email address whenever one is known. Let calling code state, per user, which of Office 365, OneDrive, iCloud, Dropbox or Google Drive is primary, and return that platform's sign-in name when it is known. If it is null or empty, or no primary platform is stated, today's order and log messages must stay as they are.

The summary on GetPreferredPlatformUserSigninName promises the sign-in name associated with the primary platform. What the method does is narrower: it walks a hard-wired list, log on code, email address, OneDrive, iCloud, Dropbox and then Google Drive, and returns the first value that is neither null nor empty. The word primary in the summary has no counterpart in the data, because nothing on the object records which platform the user mainly works with.

The effect is easy to see with an example. Take a user with LogOnCode "officepat" and DropboxLogOnCode "droppat". The first condition only asks whether LogOnCode has text, so the method returns "officepat" and logs the log on code message under itgenmsi307. The Dropbox branch is never reached. A caller that knows Dropbox is the platform that matters for this user has no way to express it, short of ignoring this method and reading the Dropbox property itself, which also loses the fallback.

So what I need is one optional piece of information on the user object: the primary platform. I model it as a nullable enum property, PrimaryPlatform, with the five platforms that already have their own log on code. Null means that nobody stated a preference, and that is the default for every object that exists today. The email address gets no member, since it is not a platform and a caller who wants it can read it directly.

I consider a second parameter on the method instead. An optional parameter would keep ordinary calls compiling, but it changes the signature for already compiled callers and makes every call site carry the choice. The preference is a fact about the user, as the log on codes are, so it belongs beside them. Whoever fills in the object can set it once, and every later call then agrees on the answer.

I also consider letting callers supply a complete ordering. That is more general, but the summary speaks of one primary platform, and a full list raises questions about duplicates and omissions that I see no need to answer. One preferred platform with the existing order behind it covers the need.

Inside the method, the tempting route is a separate early return for the primary platform. That would need its own log call with either a new message code or copies of the existing texts. I prefer to reuse the branches that are there. I first look up the sign-in name that belongs to PrimaryPlatform, and keep the platform in a local only if that name has text. Each platform branch then runs when the local is null or names that branch's own platform, and the email branch runs only when it is null.

With the same user and PrimaryPlatform set to Dropbox, the lookup yields "droppat", so the local holds Dropbox. The Office 365, email, OneDrive and iCloud conditions are all false, the Dropbox one is true, and the method returns "droppat" after logging "Preferred platform user sign-in name is Dropbox log on code 'droppat'." under itgenmsi311. The message stays truthful because it comes from the branch that actually supplies the value.

The fallback matters as much as the preference. If PrimaryPlatform is Dropbox but DropboxLogOnCode is null or an empty string, the local becomes null and every branch is open again, so the user above gets "officepat" with the itgenmsi307 message, exactly as now. A stated preference therefore never turns a usable answer into nothing. I use string.IsNullOrEmpty for that check because the branches use the same test; a stricter notion of empty in one place would let the two disagree.

Two smaller cases deserve a thought. Office365 as the primary platform never changes the result, since the log on code already comes first, but leaving it out would make the set of platforms look incomplete and force callers to special-case it. An enum value outside the defined members, which a cast can produce, falls into the discard arm of the lookup and behaves like no preference at all, which seems kinder than throwing from a method that only picks a name.

Existing callers are safe. SystemUtility.GetOfficeUserInformation creates the object and fills in properties such as LogOnCode, EmailAddress and OneDriveLogOnCode; it sets no primary platform, so its objects keep the null default and the old order. The method keeps its name, parameter and return type. Discovering the primary platform automatically is a separate question that I leave to the calling code. If something serialises this class by reflection, the additional property would probably show up there, and that is worth a quick check.

The comments need care as well. The remark in the method about a fixed order of preference is no longer the whole truth, so it has to say that the order applies when no primary platform with a known name is singled out. The method's summary can keep its wording, since it finally describes what happens, with a short addition on the fallback. The property's documentation should state the same rule, because that is where somebody setting it looks first.

A test should pin down four things: with no primary platform, a user with several names gets the log on code, and a user with only an email address gets that; with each of the five platforms chosen and all names filled in with distinct values, the chosen platform's value comes back; with a chosen platform whose name is null, and again with an empty string, the result equals the one without a preference; and an undefined enum value gives that same result. Distinct values per property are important, because they catch a lookup arm that is wired to the wrong log on code.

@@ -65,48 +65,103 @@
     public string? DropboxLogOnCode { get; set; }
 
     /// <summary>
-    ///     User's sign-in name associated with the primary platform.
+    ///     Platforms for which a sign-in name of the user can be known.
+    /// </summary>
+    public enum SigninPlatform
+    {
+        /// <summary>
+        ///     Office 365, see <see cref="LogOnCode" />.
+        /// </summary>
+        Office365,
+
+        /// <summary>
+        ///     Office 365 OneDrive, see <see cref="OneDriveLogOnCode" />.
+        /// </summary>
+        OneDrive,
+
+        /// <summary>
+        ///     Apple iCloud Drive, see <see cref="IcloudLogOnCode" />.
+        /// </summary>
+        Icloud,
+
+        /// <summary>
+        ///     Dropbox, see <see cref="DropboxLogOnCode" />.
+        /// </summary>
+        Dropbox,
+
+        /// <summary>
+        ///     Google Drive, see <see cref="GoogleDriveLogOnCode" />.
+        /// </summary>
+        GoogleDrive
+    }
+
+    /// <summary>
+    ///     Platform the user mainly works with, or null when no platform is preferred.
+    /// </summary>
+    /// <remarks>
+    ///     Only has effect when the sign-in name for the platform is known; otherwise the fixed order of
+    ///     <see cref="GetPreferredPlatformUserSigninName" /> applies.
+    /// </remarks>
+    public SigninPlatform? PrimaryPlatform { get; set; }
+
+    /// <summary>
+    ///     User's sign-in name associated with the primary platform. Falls back to a fixed order of preference when
+    ///     <see cref="PrimaryPlatform" /> is not set or has no known sign-in name.
     /// </summary>
     public string? GetPreferredPlatformUserSigninName(SessionState sessionState)
     {
-        // Fixed order of preference: log on code, email, OneDrive, iCloud, Dropbox, then Google
-        // Drive; null and empty strings are both skipped.
-        if (!string.IsNullOrEmpty(LogOnCode))
+        string? primarySigninName = PrimaryPlatform switch
+        {
+            SigninPlatform.Office365 => LogOnCode,
+            SigninPlatform.OneDrive => OneDriveLogOnCode,
+            SigninPlatform.Icloud => IcloudLogOnCode,
+            SigninPlatform.Dropbox => DropboxLogOnCode,
+            SigninPlatform.GoogleDrive => GoogleDriveLogOnCode,
+            _ => null
+        };
+
+        // Single out the primary platform only when its sign-in name is known.
+        SigninPlatform? primary = string.IsNullOrEmpty(primarySigninName) ? null : PrimaryPlatform;
+
+        // When a platform is singled out, only its own branch applies. Otherwise there is a fixed order
+        // of preference: log on code, email, OneDrive, iCloud, Dropbox, then Google Drive; null and
+        // empty strings are both skipped.
+        if ((primary is null or SigninPlatform.Office365) && !string.IsNullOrEmpty(LogOnCode))
         {
             LogUtility.LogLineIf(sessionState, SystemUtility.ReportMediumDetail,
                 $"Preferred platform user sign-in name is log on code '{LogOnCode}'.", "itgenmsi307");
             return LogOnCode;
         }
 
-        if (!string.IsNullOrEmpty(EmailAddress))
+        if (primary is null && !string.IsNullOrEmpty(EmailAddress))
         {
             LogUtility.LogLineIf(sessionState, SystemUtility.ReportMediumDetail,
                 $"Preferred platform user sign-in name is email address '{EmailAddress}'.", "itgenmsi308");
             return EmailAddress;
         }
 
-        if (!string.IsNullOrEmpty(OneDriveLogOnCode))
+        if ((primary is null or SigninPlatform.OneDrive) && !string.IsNullOrEmpty(OneDriveLogOnCode))
         {
             LogUtility.LogLineIf(sessionState, SystemUtility.ReportMediumDetail,
                 $"Preferred platform user sign-in name is OneDrive log on code '{OneDriveLogOnCode}'.", "itgenmsi309");
             return OneDriveLogOnCode;
         }
 
-        if (!string.IsNullOrEmpty(IcloudLogOnCode))
+        if ((primary is null or SigninPlatform.Icloud) && !string.IsNullOrEmpty(IcloudLogOnCode))
         {
             LogUtility.LogLineIf(sessionState, SystemUtility.ReportMediumDetail,
                 $"Preferred platform user sign-in name is iCloud log on code '{IcloudLogOnCode}'.", "itgenmsi310");
             return IcloudLogOnCode;
         }
 
-        if (!string.IsNullOrEmpty(DropboxLogOnCode))
+        if ((primary is null or SigninPlatform.Dropbox) && !string.IsNullOrEmpty(DropboxLogOnCode))
         {
             LogUtility.LogLineIf(sessionState, SystemUtility.ReportMediumDetail,
                 $"Preferred platform user sign-in name is Dropbox log on code '{DropboxLogOnCode}'.", "itgenmsi311");
             return DropboxLogOnCode;
         }
 
-        if (!string.IsNullOrEmpty(GoogleDriveLogOnCode))
+        if ((primary is null or SigninPlatform.GoogleDrive) && !string.IsNullOrEmpty(GoogleDriveLogOnCode))
         {
             LogUtility.LogLineIf(sessionState, SystemUtility.ReportMediumDetail,
                 $"Preferred platform user sign-in name is Google Drive log on code '{GoogleDriveLogOnCode}'.",
